The ship evolution sequence cannot be hurried. Once it starts, the player has to watch more than eleven seconds of effects before the result screen appears, and taps in the meantime do nothing. That is tiresome for anyone evolving several ships. Once the ship is on screen, let a tap anywhere cut to the result screen, behind a brief fade so the jump is not harsh. The result screen must then run as it normally does, with no leftover effects and nothing from the abandoned part firing later. Untouched runs should play exactly as today.

PlayAnimation puts every cue on one DOTween sequence, and its own comment gives the times: background and ship at 0.5 s, foreground at about 2.17 s, foreground effect at about 5.37 s, ship effect at 7.8 s and the result screen at about 11.67 s. Setting Status to Anime right afterwards refuses button clicks for that whole stretch. Nothing else listens for a tap, so the wait is fixed however often the player has already seen it.

What I want is a cut to PlayShowAnimation, because that is the cue where the result screen starts. Everything after it, such as the stars, the title and the moment the buttons wake up, hangs off that method, so entering there keeps the ending the same. The owning window subscribes to OnCompleted and calls PlayAnimation, and neither of those needs to change in signature or meaning.

The tempting shortcut is to complete the main sequence and let DOTween fire the outstanding callbacks. That starts the foreground, the foreground effect and the ship effect all at once on top of the result screen, since each of those methods begins its skeleton from the first frame. Speeding up the sequence's time scale is no better: the Spine clips run on their own clock and would fall out of step with the cues. Dropping the remaining cues and going to the result directly is cleaner.

Dropping them takes more than stopping the main timeline. The old ship is removed by PlayEvolveOverAnimation, which clears _shipSa, and that callback belongs to a separate chain. If it survived a skip, it would fire after the evolved ship had been installed in the same field and would remove the wrong ship. The confirm button's exit would then probably fail as well, as it needs that skeleton. The sequences are targeted at the node, so DOTween.Kill(this) stops them together without my keeping a handle to each.

The next question is when a tap may count. Before 0.5 s there is no background skeleton, and the ship is placed at one of its bones, so a cut that early has nowhere to put the evolved ship. I therefore attach the tap listener at the end of PlayBackground. This also means a stray second tap on whatever opened the screen is less likely to skip the show by accident.

I use the listener's presence as the state rather than adding a flag. It is attached once the background and ship exist, and detached either by the skip itself or at the top of PlayShowAnimation. While it is attached, a skip is valid. Once it is gone, a second tap during the fade cannot start another cut, and a tap on the result screen reaches only the buttons. Detaching it twice, which happens on a skipped run, is harmless.

Status stays at Anime during the skip. I considered moving it to Input early, but that would let the player confirm before the title is up. The buttons should become usable at the same point of the result screen as in an untouched run, and leaving Status alone gives me that. The comment beside that assignment says clicks are refused for the whole timeline, which stops being true for the node, so I reword it to speak of the buttons.

For a tap anywhere to arrive, the node has to accept touches on its empty areas, not only on its children. A FairyGUI component does this when opaque is true. The layout probably sets that already, but the feature depends on it, so PlayAnimation sets it explicitly. The consequence is that taps on empty areas cannot fall through to whatever is behind, which suits a full-screen sequence.

The cut itself borrows the opening's look: the cover fades to opaque in 0.1 s, the swap happens while nothing is visible, and the cover fades away over a third of a second. If the tap lands while the opening cover is still clearing, the killed tween leaves it half transparent. Because the new fade starts from the current alpha and finishes at zero, no grey film stays over the result.

Under the cover, the layers from the abandoned part have to go. The foreground and foreground effect already have fields, but the ship effect lives in a local variable, so nothing could reach it later; it becomes a field. All four go through one small helper that detaches the native object and clears the field, the same two steps PlayEvolveOverAnimation performs today. The helper tolerates a null field, because which layers exist depends on when the tap comes. I assume the two foreground skeletons expose graph just as the ship does, which probably holds since the same factory builds them, but it should be checked.

The background needs care too. On an early tap it is still in its "ui1" intro, and its bones may be far from where they rest later. I switch it to the "ui2" loop, which is what it settles into anyway, and call Update(0f) so the new pose is applied before any bone is read. Without that call the evolved ship could be placed from the intro pose of the last rendered frame.

Take a tap at 3 s. Today it is ignored and the result screen begins at about 11.67 s. With the change the cover is opaque at 3.1 s, the foreground and the old ship are removed, the two effects that never started are null and passed over, and PlayShowAnimation runs at that moment. The cover is clear again at about 3.43 s.

A tap at 9 s finds the foreground, the foreground effect and the ship effect all present, and the old ship either still there or already cleared by its own chain. The helper handles both, and the result begins at 9.1 s. A tap at 0.3 s does nothing, exactly as now, because the listener is not attached yet, and the sequence carries on to its usual time.

A test should pin down that an untouched run keeps its cue times, that a tap before the background cue has no effect, and that a tap after it calls PlayShowAnimation exactly once even when repeated during the fade. It should also wait past 11.67 s after an early skip and confirm that _shipSa still holds the evolved ship and no extra layer has appeared. The one thing to judge by eye is the look of the art: if either foreground clip deliberately leaves something on its last frame, a skipped run will not show it.

@@ -3,8 +3,9 @@
  * result screen with a confirm button and a share button. PlayAnimation schedules every layer on
  * one DOTween timeline. _shipSa holds the ship skeleton, which is swapped once, from the ship
  * before evolving to the evolved ship. Status gates input: the buttons stay untouchable until it
- * becomes Input, and both click handlers ignore clicks in any other state. Confirming plays the
- * exit animation and finally raises OnCompleted.
+ * becomes Input, and both button handlers ignore clicks in any other state. A tap on the node
+ * itself, from the background cue until the result screen starts, skips to the result screen.
+ * Confirming plays the exit animation and finally raises OnCompleted.
  */
 using Spine.Unity;
 using QuavoLin.NotificationCenter;
@@ -28,6 +29,10 @@
 		private SkeletonAnimation _foregroundSa;
 		private SkeletonAnimation _foregroundEffect;
 		private SkeletonAnimation _shipSa;
+		/// <summary>
+		/// Effect drawn over the ship while it evolves; it is kept so that a skip can remove it.
+		/// </summary>
+		private SkeletonAnimation _shipEffectSa;
 		public const string SpaceShipEvolveFirstShared = "SpaceShipEvolveFirstShared";
 		private bool _isFirstShared;
 		/// <summary>
@@ -82,7 +87,8 @@
 		{
 			// Cue times counted from this call: background and ship at 0.5 s (a 0.1 s fade to
 			// opaque plus a 0.4 s hold), foreground at about 2.17 s, foreground effect at about
-			// 5.37 s, ship effect at 7.8 s and the result screen at about 11.67 s.
+			// 5.37 s, ship effect at 7.8 s and the result screen at about 11.67 s. SkipEvent can
+			// drop the cues that are still waiting and bring the result screen forward.
 			DOTween.Sequence()
 				.Append(m_cover.TweenFade(1, 0.1f)).AppendInterval(0.4f).AppendCallback(new TweenCallback(PlayBackground))
 				.Append(m_cover.TweenFade(0, 1f / 3))
@@ -92,7 +98,11 @@
 				.AppendInterval(3.8666666f).AppendCallback(new TweenCallback(PlayShowAnimation))
 				.SetTarget(this);
 
-			// Set right after scheduling, so clicks are refused for the whole timeline.
+			// The node has to receive taps on its empty areas too, so that a tap anywhere can skip.
+			opaque = true;
+
+			// Set right after scheduling, so both buttons are refused for the whole timeline. It
+			// stays Anime through a skip as well.
 			Status = SpaceShipEvolveAnimeStatus.Anime;
 		}
 
@@ -123,6 +133,10 @@
 			// The ship is built here rather than on its own cue because it is placed at a bone of
 			// this background skeleton.
 			PlayShipAnimation();
+
+			// The result screen places its ship on this background, so a skip is possible only from
+			// here on. The listener is attached exactly as long as a skip is allowed.
+			onClick.Add(new EventCallback0(SkipEvent));
 		}
 
 		private  void PlayForeground()
@@ -139,14 +153,14 @@
 
 		private void PlayShipEffect()
 		{
-			SkeletonAnimation sa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_resource_23", 2f);
+			_shipEffectSa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_resource_23", 2f);
 			// Inserted one index above the ship so the effect draws over it. This reads _shipSa,
 			// which is set only between PlayShipAnimation and PlayEvolveOverAnimation.
-			AddChildAt(sa.graph, GetChildIndex(_shipSa.graph) + 1);
+			AddChildAt(_shipEffectSa.graph, GetChildIndex(_shipSa.graph) + 1);
 			// The bone position is taken in this node's coordinates because the effect is a direct
 			// child of this node.
-			sa.graph.xy = _backgroundSa.getBonePosition(this, "eft_ctrl");
-			sa.setAnimationForTrack(0, "resource1", false);
+			_shipEffectSa.graph.xy = _backgroundSa.getBonePosition(this, "eft_ctrl");
+			_shipEffectSa.setAnimationForTrack(0, "resource1", false);
 		}
 
 		private  void PlayShipAnimation()
@@ -186,12 +200,67 @@
 		{
 			// Detaching the native object hides the pre-evolution ship, and clearing the field
 			// lets PlayShowAnimation install the evolved one.
-			_shipSa.graph.SetNativeObject(null);
-			_shipSa = null;
+			RemoveSkeleton(ref _shipSa);
+		}
+
+		/// <summary>
+		/// Handles a tap on the node while the evolution is playing: drops the cues that are left
+		/// and cuts to the result screen behind a short cover fade.
+		/// </summary>
+		private void SkipEvent()
+		{
+			// Detached at once, so a second tap during the fade cannot start another cut.
+			onClick.Remove(new EventCallback0(SkipEvent));
+
+			// The main timeline and the ship's own chain both target this node, so both stop here.
+			// A surviving PlayEvolveOverAnimation would remove the evolved ship later.
+			DOTween.Kill(this);
+
+			// The same fades as in the opening. They start from the cover's current alpha, so a tap
+			// while the opening cover is still clearing leaves nothing behind.
+			DOTween.Sequence()
+				.Append(m_cover.TweenFade(1, 0.1f)).AppendCallback(new TweenCallback(PlaySkippedShow))
+				.Append(m_cover.TweenFade(0, 1f / 3))
+				.SetTarget(this);
+		}
+
+		/// <summary>
+		/// Swaps the unfinished evolution for the result screen; it runs while the cover is opaque.
+		/// </summary>
+		private void PlaySkippedShow()
+		{
+			// Which of these exist depends on how far the timeline had come.
+			RemoveSkeleton(ref _foregroundSa);
+			RemoveSkeleton(ref _foregroundEffect);
+			RemoveSkeleton(ref _shipEffectSa);
+			RemoveSkeleton(ref _shipSa);
+
+			// The background may still be in its "ui1" intro. It goes to the loop it would end in,
+			// and the zero-length update applies that pose before PlayShowAnimation reads a bone.
+			_backgroundSa.setAnimationForTrack(0, "ui2", true);
+			_backgroundSa.Update(0f);
+
+			PlayShowAnimation();
+		}
+
+		/// <summary>
+		/// Takes a skeleton off the screen and clears its field; a layer that is not there is
+		/// passed over.
+		/// </summary>
+		private void RemoveSkeleton(ref SkeletonAnimation sa)
+		{
+			if (sa == null)
+				return;
+
+			sa.graph.SetNativeObject(null);
+			sa = null;
 		}
 
 		private  void PlayShowAnimation()
 		{
+			// The result screen is starting, so there is nothing left to skip.
+			onClick.Remove(new EventCallback0(SkipEvent));
+
 			SkeletonAnimation outterLightAnimation = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_145", 2f, m_showEffectNode.m_saNode);
 			outterLightAnimation.setAnimationForTrack(0, "ui1", false);
 
